When a test built on this throwaway installation fails, little is left to diagnose it. The installation directory is deleted on release, and the event log text a test reads back also holds entries from earlier tests in the run. An assertion can therefore be satisfied by somebody else's error.

A test should read back only the event log text that appeared since its own installation was opened. Each run should also leave a readable account, by test, of what was set up, which files remained and which events were logged. Existing tests must compile unchanged, and failing to write that account must never fail a test.

The root folder is static and random per run, and every instance puts its own directory below it. Dispose stops the SMTP sink, puts the clock back and deletes that directory recursively. The event log sits in a folder directly under the root, so it survives. After a failing run I therefore have the events of all tests mixed together, and none of the XML that the failing test was working with.

The second weakness is inside EventLog itself. It walks every .log file under the shared folder and concatenates the full text, and its own summary admits that text from earlier tests is included. That makes it a poor diagnostic and a weak thing to assert on. Tests in this program check that the text contains "Empresa: EMP1\nSystem.ArgumentException" or the same with System.IO.IOException, and the company name is EMP1 in every instance, so nothing in the text tells one test's error from another's.

Take two tests in sequence. The first makes the service log "Empresa: EMP1\nSystem.ArgumentException" and the second expects the same text, but its service logs nothing. With the present loop the second call to EventLog returns the first test's entry and the assertion passes. If each instance remembers what the folder held when it was opened, the second call returns an empty string and the assertion fails, which is the right answer.

To get there I read the folder once while the instance is being built and keep the text per file path. EventLog reads the folder again and, for a path it already knows, returns only what follows the old text. With an old text of "abc" and a present text of "abcdef" the result for that file is "def", and a path that is new comes back whole. The prefix comparison is ordinal, so culture rules cannot make two different texts look equal.

I could remember only which files existed, which is less code. That would rest on the event log writing one file per entry, and if it ever appended to an existing file the new entry would silently vanish from the result. Keeping the text handles both layouts. If a known file no longer begins with its old text, I treat it as rewritten and return all of it, because showing too much is safer here than hiding an error.

Another way out is to give every instance its own event log folder. The path is set through an environment variable in the static constructor, and the runtime probably reads it once and keeps it, so changing it per instance may do nothing at all. Deleting the shared folder in Dispose would isolate tests too, but it would throw away the very evidence I want after a run. Reading the difference leaves the files alone.

For the account of the run I want a plain text file in the root, next to the event log, because the root is what Dispose leaves behind. Writing to the console is the obvious alternative, but test runners differ in whether and where they show it. Keeping the installation directory instead of deleting it would leave a tree per test and change the clean-up that Dispose promises today. One small file per run is easier to read and costs little.

Each line needs to say which test it belongs to. The constructor takes no arguments today, and callers write new Instalacao(). An optional parameter filled in by the compiler with the calling member's name keeps that call compiling as it stands and gives me the test name for free. The one thing that differs is reflection: code that looks for a constructor without parameters no longer finds one, so I still have to check that nobody uses this class as an xUnit fixture.

I note the opening before the registry value is written, and each file before it is saved. If setup throws, Dispose never runs, and the last line then names the step that was being attempted. The mail account file does not go through the instance's Grava method, so it needs its own line or it would be missing from the account. The timestamps use the real clock, since a date fixed for the tests would say nothing about the order or duration of steps.

At release I list the files still under the directory with their sizes, followed by the events of this instance. This has to happen before the directory is deleted. The listing also catches files the service itself produced, which no line from Grava can mention. For a test whose service logs nothing, the account ends with "nenhum evento", whereas today the same test leaves no trace of its own.

Dispose usually runs while a using block unwinds, often because an assertion has just failed. An exception thrown there would replace that failure and skip the rest of the clean-up. So gathering the final state catches whatever goes wrong and notes the message, and writing a line ignores I/O and access errors. The three existing release steps keep their order and their own exceptions, since hiding a failed directory deletion is not part of this.

Two things are worth pinning down in a test. The first is that an instance opened after an event was logged by a previous one gets an empty string from EventLog until something new is logged, and then gets only the new text. The second is that after Dispose the directory is gone while the run's account still names the test. Reading the folder at each opening adds a little work that grows with the number of entries in the run, which I accept for a suite of this kind. The comments on the root folder, the event log and the class header need to say all this too.

@@ -3,11 +3,13 @@
  * registry value points at a fresh directory, the company files are written there as XML through
  * ArquivoXmlHelper, and the mail account targets the SMTP sink. The root folder and the redirected
  * registry and event log are static, so every instance in a run shares them. Diretorio, Smtp and
- * the company files belong to one instance and are released in Dispose.
+ * the company files belong to one instance and are released in Dispose. What each instance set up,
+ * left behind and logged is noted in a text file under the root, which stays after the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using ELDETEC;
 using ELDETEC.Helpers;
 using ELDETEC.Radar;
@@ -28,9 +30,15 @@
     {
         /// <summary>
         /// One root per test run. Each Instalacao puts its own directory under it, and Dispose
-        /// removes only that directory, so the root and the event log remain.
+        /// removes only that directory, so the root, the event log and the run's notes remain.
         /// </summary>
         private static readonly string raiz = Path.Combine(Path.GetTempPath(), "fpservice-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Notes of the whole run, one line per step, each with the name of the test. It is the
+        /// place to look after a failure, when the installation's directory is already gone.
+        /// </summary>
+        private static readonly string diario = Path.Combine(raiz, "instalacoes.txt");
 
         /// <summary>
         /// Points Mono's registry and event log at folders under raiz. Doing it in the static
@@ -48,8 +56,18 @@
         public readonly AbreEmpresaResult Empresa = new AbreEmpresaResult("EMP1", ushort.MaxValue, false);
         public readonly SmtpSink Smtp = new SmtpSink();
 
-        public Instalacao()
+        private readonly string teste;
+
+        // What the shared event log already held, by file, when this instance was opened.
+        private readonly Dictionary<string, string> eventLogAnterior = LeEventLog();
+
+        /// <param name="teste">Name used in the run's notes; the compiler fills in the caller.</param>
+        public Instalacao([CallerMemberName] string teste = "")
         {
+            this.teste = teste;
+            // Steps are noted before they run, so a failed setup ends on the step that broke.
+            Anota("abre " + Diretorio + ", SMTP na porta " + Smtp.Port);
+
             // Every instance rewrites this same registry value, and DateTimeHelper.Today is
             // static. Both are why the assembly disables parallel tests.
             using (var chave = Registry.LocalMachine.CreateSubKey(RadarInstalacao.ChaveRegistro))
@@ -58,7 +76,9 @@
             DateTimeHelper.Today = Hoje;
             Grava("Modulos.xml", new List<Modulo> { Modulo.Folha });
             Grava("Cargo.xml", new List<Cargo> { new Cargo { Id = 1, Descricao = "Analista" } });
-            ArquivoXmlHelper.Grava(Path.Combine(Diretorio, "InformacaoContaEMail.xml"), new InformacaoContaEMail
+            var contaEMail = Path.Combine(Diretorio, "InformacaoContaEMail.xml");
+            Anota("grava " + contaEMail);
+            ArquivoXmlHelper.Grava(contaEMail, new InformacaoContaEMail
             {
                 EmailAddress = "radar@localhost",
                 ConfiguracaoSMTP = new ConfiguracaoSMTP { Host = "127.0.0.1", Port = Smtp.Port }
@@ -67,7 +87,9 @@
 
         public void Grava<T>(string arquivo, T dados)
         {
-            ArquivoXmlHelper.Grava(Empresa.GetArquivo(arquivo), dados);
+            var caminho = Empresa.GetArquivo(arquivo);
+            Anota("grava " + caminho);
+            ArquivoXmlHelper.Grava(caminho, dados);
         }
 
         public void Contatos(params ComunicacaoVencimento[] contatos)
@@ -98,22 +120,71 @@
         }
 
         /// <summary>
-        /// Concatenates every .log file under the shared event log folder; an absent folder gives
-        /// an empty string. Because that folder outlives each instance, text from earlier tests in
-        /// the run is included too.
+        /// Concatenates the event log text that appeared since this instance was opened; none gives
+        /// an empty string. The folder is shared by the run, so what it held before is left out.
         /// </summary>
         public string EventLog()
         {
+            var texto = "";
+            foreach (var arquivo in LeEventLog())
+            {
+                string anterior;
+                // A known file that no longer starts with its old text was rewritten: take it all.
+                if (eventLogAnterior.TryGetValue(arquivo.Key, out anterior) && arquivo.Value.StartsWith(anterior, StringComparison.Ordinal))
+                    texto += arquivo.Value.Substring(anterior.Length);
+                else
+                    texto += arquivo.Value;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads every .log file under the shared event log folder, by path.
+        /// </summary>
+        private static Dictionary<string, string> LeEventLog()
+        {
             var diretorio = Path.Combine(raiz, "eventlog");
-            var texto = "";
+            var textos = new Dictionary<string, string>();
             if (Directory.Exists(diretorio))
                 foreach (var arquivo in Directory.GetFiles(diretorio, "*.log", SearchOption.AllDirectories))
-                    texto += File.ReadAllText(arquivo);
-            return texto;
+                    textos[arquivo] = File.ReadAllText(arquivo);
+            return textos;
+        }
+
+        /// <summary>
+        /// Adds a line to the run's notes, stamped with the real clock. The notes are only an aid,
+        /// so being unable to write them does not fail the test.
+        /// </summary>
+        private void Anota(string texto)
+        {
+            try
+            {
+                Directory.CreateDirectory(raiz);
+                File.AppendAllText(diario, DateTime.Now.ToString("HH:mm:ss.fff") + " [" + teste + "] " + texto + Environment.NewLine);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void AnotaEstadoFinal()
+        {
+            try
+            {
+                foreach (var arquivo in Directory.GetFiles(Diretorio, "*", SearchOption.AllDirectories))
+                    Anota("restou " + arquivo + " (" + new FileInfo(arquivo).Length + " bytes)");
+                var eventos = EventLog();
+                Anota(eventos.Length == 0 ? "nenhum evento" : "eventos:" + Environment.NewLine + eventos);
+            }
+            catch (Exception ex)
+            {
+                // Throwing from Dispose would replace the test's own failure and skip the cleanup.
+                Anota("estado final ilegível: " + ex.Message);
+            }
         }
 
         public void Dispose()
         {
+            AnotaEstadoFinal();
             Smtp.Dispose();
             // Returns the clock to the real date before deleting this instance's directory.
             DateTimeHelper.Today = DateTime.Today;
